The chat lists for a passenger and for a driver only ever return services in states 5 and 7, because that pair is written into the SQL text. The passenger and driver history lists always return every state. A screen that wants a different set, or only part of a history, has to load everything and filter it in memory. Callers should be able to name the service states they want in these four listings. Calls that name no states must behave exactly as today: 5 and 7 for the chat lists, and every state for the histories.

I have four list readers that differ only in the state filter. TA_ServiciosSelChatCliente and TA_ServiciosSelChatChofer build their query with "iFk_EstadoServicio in (5, 7)" as a literal, and their own doc comment admits that changing the set means editing that literal. TA_ServiciosSelChoferHis and TA_ServiciosSelClienteHis filter on the person's id only, so they return every state. The driver history is in fact the same query as TA_ServiciosSel. No caller can ask for "only these states" without taking the full list and discarding rows.

I already know how these methods are called. The chat screen calls both chat readers with a single id. The history screen calls both history readers with a single id. The tests call TA_ServiciosSelChatCliente(30) and TA_ServiciosSelChoferHis(10) and then look for a just-inserted service. Every one of those calls has to compile unchanged and get the same rows. That pushes me towards a trailing params int[] argument on each of the four methods. A call with only the id then passes an empty array, and a caller who wants a set writes TA_ServiciosSelChoferHis(10, 8) or passes an array. I prefer this to new method names. The existing names already describe the listing, and a second family of near-identical readers would only add to the duplication that is already here.

The state values must not be pasted into the SQL text. The file already sends every caller-supplied filter value as a typed parameter, and I keep that rule. For each requested state I add one Int parameter named @iFk_EstadoServicio0, @iFk_EstadoServicio1 and so on. Only those generated names go into the IN list, and the values travel as parameters the same way @iFk_Chofer does. A small private static helper at the end of the class does this. It takes the SqlCommand and the array, adds the parameters, and returns the names joined by ", ". All four readers use it, so the naming scheme lives in one place.

Because the helper adds parameters to the command before the SQL text exists, the affected readers can no longer build the command with text and connection in one constructor call. They create a bare SqlCommand, set Connection to conn, add the id parameter exactly as before, and then set CommandText with the IN list built by the helper. The rest of each method does not move: the reader, dt.Load, the early conn.Close, the mapping loop in ORDER BY order, and the catch that returns an empty list.

The two kinds of listing treat an empty or missing set differently, and that is deliberate because it keeps today's behaviour. For the chat readers, no states means the old pair. I keep that pair in one private static readonly array with the values 5 and 7, next to clsDB, so both chat readers share one default instead of two copies of the literal. Each chat method resolves its set as the caller's array when it holds at least one value, and the default array otherwise. For the history readers, no states means no state filter at all. In that case I keep the original text exactly, including its double space before "order by". Only when states are given do I switch to the text with the IN clause.

A null array has to be handled too. With params, a plain call gives an empty array, never null. But a caller can still pass (int[])null explicitly. I treat null the same as empty in all four methods, so such a call gets the default behaviour rather than a NullReferenceException. That exception would be caught anyway and turned into an empty list, which would look like "no services".

Take an example under the present code: TA_ServiciosSelChatChofer(10) sends "... where iFk_Chofer = @iFk_Chofer and iFk_EstadoServicio in (5, 7) order by iPk_Servicio desc" with @iFk_Chofer = 10. Under the new code the same call resolves to the default array. It sends "... and iFk_EstadoServicio in (@iFk_EstadoServicio0, @iFk_EstadoServicio1) order by iPk_Servicio desc" with @iFk_EstadoServicio0 = 5 and @iFk_EstadoServicio1 = 7. That matches the same rows in the same order. TA_ServiciosSelChatCliente(30, 5) had no equivalent before; now it sends one state parameter with value 5 and returns only that passenger's state-5 rows.

For the histories, TA_ServiciosSelChoferHis(10) today and after the change runs the identical driver-only query and returns every state. TA_ServiciosSelChoferHis(10, 6, 8) now adds @iFk_EstadoServicio0 = 6 and @iFk_EstadoServicio1 = 8 and keeps only those states, still highest iPk_Servicio first. The doc comment on the driver history currently says it returns the same rows as TA_ServiciosSel whatever their state. That is only true when no states are passed, so I rewrite it to say so. I also rewrite the chat comments, which describe the set as fixed and not a parameter. The class header still holds, since the readers still select from Vw_Servicios with typed parameter filters.

Repeated values such as (5, 5) become two parameters with the same value. The IN list tolerates that and the result is unchanged, so I do not add a System.Linq import just to remove duplicates. States that no row has simply match nothing, and the caller gets an empty list, as with an unknown id today. A huge array could exceed the server's parameter limit. That would throw inside the try and come back as an empty list, the same silent-failure pattern as every other reader here. I see no reason to treat it differently in this class.

The subclass Cls_Servicios probably does not redeclare these four methods. If it does, its one-argument versions would hide the new ones for calls made through it, but calls written today would still compile and behave as before, so nothing breaks. That still has to be checked. Overload resolution is otherwise simple, because none of the four names has another overload in this class.

I considered other shapes. A nullable single state would mirror TA_ServiciosSelEstado, but it cannot express the chat pair, so the chat default would still need special handling. A separate fixed method per useful set is what created the literal in the first place. A comma-separated string argument would either be pasted into the SQL or need parsing, and neither fits the typed-parameter style the file uses everywhere. The params array covers one state, several states, and the old defaults, with no change at the call sites.

Tests should pin down four things. The one-argument calls return exactly what they did: the chat readers only states 5 and 7, and the histories every state. Passing a single state narrows the result to that state. Passing several states returns their union, still ordered by descending iPk_Servicio. An explicit null behaves like no states. The existing test that inserts a service and finds it through TA_ServiciosSelChatCliente(30) and TA_ServiciosSelChoferHis(10) should keep passing untouched. A sharper case would insert a service and check that it disappears from TA_ServiciosSelChoferHis(10, s) when s is a state the service is not in.

Only the state filter in these four readers changes. TA_ServiciosSel, TA_ServiciosSelEstado, TA_ServiciosSelEstadoCliente, the inserts, the updaters and TA_ServiciosSelID stay as they are. The mapping through the Obj_TA_Servicios(DataRow) constructor and the empty-list-on-error contract are the same in all four readers.

@@ -23,6 +23,11 @@
         /// replacing this field redirects all later calls.
         /// </summary>
         public Cls_Conexion clsDB;
+        /// <summary>
+        /// States the chat lists keep when the caller names none: 5 and 7, the pair the chat
+        /// queries have always filtered on.
+        /// </summary>
+        private static readonly int[] EstadosChat = { 5, 7 };
         public Cls_TA_Servicios()
         {
             clsDB = new Cls_Conexion();
@@ -137,19 +142,24 @@
             }
         }
         /// <summary>
-        /// The state filter is fixed in the SQL text, so only rows with iFk_EstadoServicio 5 or 7
-        /// come back for this iFk_Pasajero; changing that set means editing the literal, since it
-        /// is not a parameter.
-        /// </summary>
-        public List<Obj_TA_Servicios> TA_ServiciosSelChatCliente(int iFk_Pasajero)
-        {
-            try
-            {
-                using var conn = new SqlConnection(clsDB.str_Cadena);
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("Select * from Vw_Servicios where iFk_Pasajero = @iFk_Pasajero and iFk_EstadoServicio in (5, 7) order by iPk_Servicio desc", conn);
+        /// Rows for this iFk_Pasajero whose iFk_EstadoServicio is one of iFk_EstadosServicio,
+        /// highest iPk_Servicio first. Passing no states, or null, keeps the chat pair 5 and 7, so
+        /// a call with only the id returns what it always did.
+        /// </summary>
+        public List<Obj_TA_Servicios> TA_ServiciosSelChatCliente(int iFk_Pasajero, params int[] iFk_EstadosServicio)
+        {
+            try
+            {
+                using var conn = new SqlConnection(clsDB.str_Cadena);
+                conn.Open();
+                int[] estados = (iFk_EstadosServicio == null || iFk_EstadosServicio.Length == 0) ? EstadosChat : iFk_EstadosServicio;
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
                 cmd.Parameters.Add("@iFk_Pasajero", SqlDbType.Int);
                 cmd.Parameters["@iFk_Pasajero"].Value = iFk_Pasajero;
+                // The IN list holds only the generated parameter names; the state values travel
+                // as Int parameters like the id.
+                cmd.CommandText = "Select * from Vw_Servicios where iFk_Pasajero = @iFk_Pasajero and iFk_EstadoServicio in (" + AgregarEstadosServicio(cmd, estados) + ") order by iPk_Servicio desc";
 
                 SqlDataReader r = cmd.ExecuteReader();
                 DataTable dt = new DataTable();
@@ -170,17 +180,21 @@
             }
         }
         /// <summary>
-        /// Same fixed 5-or-7 state filter as TA_ServiciosSelChatCliente, but keyed on iFk_Chofer.
-        /// </summary>
-        public List<Obj_TA_Servicios> TA_ServiciosSelChatChofer(int iFk_Chofer)
-        {
-            try
-            {
-                using var conn = new SqlConnection(clsDB.str_Cadena);
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("Select * from Vw_Servicios where iFk_Chofer = @iFk_Chofer and iFk_EstadoServicio in (5, 7) order by iPk_Servicio desc", conn);
+        /// Same state filter as TA_ServiciosSelChatCliente, but keyed on iFk_Chofer; with no
+        /// states, or null, it keeps the chat pair 5 and 7.
+        /// </summary>
+        public List<Obj_TA_Servicios> TA_ServiciosSelChatChofer(int iFk_Chofer, params int[] iFk_EstadosServicio)
+        {
+            try
+            {
+                using var conn = new SqlConnection(clsDB.str_Cadena);
+                conn.Open();
+                int[] estados = (iFk_EstadosServicio == null || iFk_EstadosServicio.Length == 0) ? EstadosChat : iFk_EstadosServicio;
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
                 cmd.Parameters.Add("@iFk_Chofer", SqlDbType.Int);
                 cmd.Parameters["@iFk_Chofer"].Value = iFk_Chofer;
+                cmd.CommandText = "Select * from Vw_Servicios where iFk_Chofer = @iFk_Chofer and iFk_EstadoServicio in (" + AgregarEstadosServicio(cmd, estados) + ") order by iPk_Servicio desc";
                 
                 SqlDataReader r = cmd.ExecuteReader();
                 DataTable dt = new DataTable();
@@ -201,18 +215,24 @@
             }
         }
         /// <summary>
-        /// Filter and ordering match TA_ServiciosSel, so both return the same rows for the same id,
-        /// whatever their state.
-        /// </summary>
-        public List<Obj_TA_Servicios> TA_ServiciosSelChoferHis(int iFk_Chofer)
-        {
-            try
-            {
-                using var conn = new SqlConnection(clsDB.str_Cadena);
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("Select * from Vw_Servicios where iFk_Chofer = @iFk_Chofer  order by iPk_Servicio desc", conn);
+        /// With no states, or null, filter and ordering match TA_ServiciosSel, so both return the
+        /// same rows for the same id, whatever their state. Given states, only rows whose
+        /// iFk_EstadoServicio is one of them come back, still highest iPk_Servicio first.
+        /// </summary>
+        public List<Obj_TA_Servicios> TA_ServiciosSelChoferHis(int iFk_Chofer, params int[] iFk_EstadosServicio)
+        {
+            try
+            {
+                using var conn = new SqlConnection(clsDB.str_Cadena);
+                conn.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
                 cmd.Parameters.Add("@iFk_Chofer", SqlDbType.Int);
                 cmd.Parameters["@iFk_Chofer"].Value = iFk_Chofer;
+                if (iFk_EstadosServicio == null || iFk_EstadosServicio.Length == 0)
+                    cmd.CommandText = "Select * from Vw_Servicios where iFk_Chofer = @iFk_Chofer  order by iPk_Servicio desc";
+                else
+                    cmd.CommandText = "Select * from Vw_Servicios where iFk_Chofer = @iFk_Chofer and iFk_EstadoServicio in (" + AgregarEstadosServicio(cmd, iFk_EstadosServicio) + ") order by iPk_Servicio desc";
                
                 SqlDataReader r = cmd.ExecuteReader();
                 DataTable dt = new DataTable();
@@ -234,18 +254,24 @@
         }
 
         /// <summary>
-        /// Every row for one iFk_Pasajero regardless of state, highest iPk_Servicio first; empty on
-        /// no match or error.
-        /// </summary>
-        public List<Obj_TA_Servicios> TA_ServiciosSelClienteHis(int iFk_Pasajero)
-        {
-            try
-            {
-                using var conn = new SqlConnection(clsDB.str_Cadena);
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("Select * from Vw_Servicios where iFk_Pasajero = @iFk_Pasajero  order by iPk_Servicio desc", conn);
+        /// Every row for one iFk_Pasajero, highest iPk_Servicio first; with no states, or null,
+        /// regardless of state, otherwise only rows whose iFk_EstadoServicio is one of the given
+        /// states. Empty on no match or error.
+        /// </summary>
+        public List<Obj_TA_Servicios> TA_ServiciosSelClienteHis(int iFk_Pasajero, params int[] iFk_EstadosServicio)
+        {
+            try
+            {
+                using var conn = new SqlConnection(clsDB.str_Cadena);
+                conn.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
                 cmd.Parameters.Add("@iFk_Pasajero", SqlDbType.Int);
                 cmd.Parameters["@iFk_Pasajero"].Value = iFk_Pasajero;
+                if (iFk_EstadosServicio == null || iFk_EstadosServicio.Length == 0)
+                    cmd.CommandText = "Select * from Vw_Servicios where iFk_Pasajero = @iFk_Pasajero  order by iPk_Servicio desc";
+                else
+                    cmd.CommandText = "Select * from Vw_Servicios where iFk_Pasajero = @iFk_Pasajero and iFk_EstadoServicio in (" + AgregarEstadosServicio(cmd, iFk_EstadosServicio) + ") order by iPk_Servicio desc";
                     
                 SqlDataReader r = cmd.ExecuteReader();
                 DataTable dt = new DataTable();
@@ -640,5 +666,22 @@
                 return new Obj_TA_Servicios();
             }
         }
+        /// <summary>
+        /// Adds one Int parameter per entry of iFk_EstadosServicio to cmd, named
+        /// @iFk_EstadoServicio0, @iFk_EstadoServicio1 and so on, and returns those names joined by
+        /// ", " to stand inside an IN list. Repeated states are sent as they come, which the IN
+        /// list tolerates.
+        /// </summary>
+        private static string AgregarEstadosServicio(SqlCommand cmd, int[] iFk_EstadosServicio)
+        {
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < iFk_EstadosServicio.Length; i++)
+            {
+                string nombre = "@iFk_EstadoServicio" + i;
+                cmd.Parameters.Add(nombre, SqlDbType.Int).Value = iFk_EstadosServicio[i];
+                nombres.Add(nombre);
+            }
+            return string.Join(", ", nombres);
+        }
     }
 }
